Adding or modifying a role with the flag P1580_3_206 set to true takes two separate writes: one for the row itself, one that clears the flag everywhere else. If the second fails, two rows claim to be the default. The move should be all or nothing: after a failed call the table and the dictionary passed in are as they were before, so the same call can be repeated. A flag value that cannot be read, or a new default without its Guid, should be refused before anything is written. Successful calls, and writes that do not set the flag, keep their present results.

Both Add and Modify follow the same sequence. They execute the INSERT or UPDATE for the row, then look at P1580_3_206 in the caller's dictionary, and if it converts to true they issue a second UPDATE that sets the flag to false on every row with a different key. The two statements are independent. Nothing in either method ties them together, so unless somebody has already put a transaction on the shared Command, the first is permanent before the second begins.

The rule being kept is that at most one row carries the flag. Between the two statements that rule is broken, and a failure of the second leaves it broken for good. A lock conflict or a dropped connection is enough. Whoever later asks for the default row then probably gets whichever of the two the database happens to return first.

Add has a surer way of reaching that state. The clearing UPDATE reads item["P1580_3_52"], and only after the INSERT has run. An item with the flag set but no Guid is inserted, if the table accepts it, and then the indexer throws KeyNotFoundException. The caller sees an error, yet the row is there with its flag on and the former default still has its own. The flag conversion has the same ordering problem, since Convert.ToBoolean can throw after the write.

Take Modify as a concrete case. Row 7 holds the flag, row 9 has "|en|" in P1580_3_56, Lang is "fr", and the call is Modify(9, changes) with only P1580_3_206 = true. Today the first UPDATE stores true and "|en|fr|" on row 9. If the clearing UPDATE then fails, rows 7 and 9 are both flagged, and changes has grown to two keys. With the new code both statements sit in one transaction, so the failure puts row 9 back to false and "|en|", row 7 is still the only default, and changes still has its one key.

The obvious cheaper idea is to swap the order and clear the other rows first. That only trades one broken state for another: a failure in between would leave no default at all. A single UPDATE computing the flag for every row would do for Modify at best, not for an INSERT. A transaction around the two existing statements covers both methods and leaves the SQL as it is.

I open the transaction only when the flag is being set. A plain write is one statement and already atomic, so wrapping it would gain nothing and would make every write depend on the provider's transaction support. That leaves the ordinary path with exactly one ExecuteNonQuery, as now. Whether the configured provider supports local transactions still has to be checked, because setting a default will now need it.

Command is shared, so a caller may already have a transaction on it. Starting another on the same connection would be wrong, and so would committing or rolling back work that somebody else began. When Command.Transaction is already set, both statements simply run inside it, and the exception travels up to whoever owns it. In that case the table returns to its former state once the owner rolls back, which is the owner's decision to make.

When the method starts its own transaction it must also clean up. Command outlives the call, so its Transaction has to go back to null whether the work succeeds or fails. A rollback can itself fail, for example after the connection has gone, and that secondary error would hide the one that explains what happened. I swallow only InvalidOperationException and OleDbException from the rollback and rethrow the original error; an uncommitted transaction should be discarded by the data source in any case.

The dictionary matters more than it first appears. Add puts P1580_3_56 into the caller's item before writing, and Modify does the same with changes when the language is missing. After a rollback in Modify the stored list is "|en|" again, so repeating the call would try to add the key a second time and Dictionary.Add would throw ArgumentException. Today the repeat gets past that point, because the first UPDATE has already stored "|en|fr|". Adding only the transaction would therefore turn a retry that works into one that does not.

So both methods build their parameters from a copy and write the language list back to the caller's dictionary once everything has succeeded. On success the caller finds the same P1580_3_56 entry as before. An item that already holds that key still makes Add throw, because the copy holds it too. I pass the original Comparer along so that key lookups behave the same on the copy. This supposes that PrepareParameters only reads the dictionary it receives, which is probably so but worth confirming.

The validity checks move ahead of the write. The flag is converted at the top of each method, and Add fetches the Guid before executing anything, but only when the flag is true. The exception types are those that arise today, KeyNotFoundException for the missing Guid and whatever Convert.ToBoolean throws for an unreadable flag. What differs is that the table has not been touched. For an item with flag true and no P1580_3_52, the present outcome is one stray row plus an exception; the new outcome is the exception alone.

The clearing UPDATE exists twice, differing only in whether rows are excluded by Guid or by int key. Since both copies would need the same transaction handling, I keep a single version that takes the key column and its value. The parameters still go in the order of the ? marks, false first and the key second. Another class called Role extends the same OleDbBase, so I keep these helpers private here and leave the base class alone.

I am leaving the language read in Modify outside the transaction. It changes nothing, and a missing row still fails there before any write. Two callers extending the list at the same moment could still overwrite each other, but that is a separate question from the default flag and would call for locking that I do not want to bring in here.

Tests should pin down the failure paths first. Force the clearing UPDATE to fail and check that the former default is still the only one, that the row's language list is unchanged, and that the dictionary has the keys it came with; then repeat the call and expect success. Add with the flag and no Guid should throw and leave the row count alone. A call under an outer transaction should neither commit nor end it. Finally, successful calls should still leave P1580_3_56 in Add's item, and Command.Transaction should be null after a call that started its own.

@@ -4,8 +4,9 @@
  * Command's collection, and closes the DataReader field before each return. P1580_3_52 holds the
  * Guid key and P1580_3_53 the int key. Add and Modify keep a pipe-delimited language list in
  * P1580_3_56, which List and GetRecordCount filter on. When Add or Modify sets the flag
- * P1580_3_206 to true, they clear it on every other row, and a null Lang drops both the language
- * filter and the P1580_3_55 column from List.
+ * P1580_3_206 to true, they clear it on every other row in the same transaction, so a failure
+ * never leaves two rows flagged. A null Lang drops both the language filter and the P1580_3_55
+ * column from List.
  */
 using System;
 using System.Text;
@@ -95,48 +96,48 @@
         }
 
         /// <summary>
-        /// Inserts item and, if it sets the flag, clears the flag on all other rows. The caller's
-        /// item is changed, and Dictionary.Add throws if P1580_3_56 is already in it.
+        /// Inserts item and, if it sets the flag, clears the flag on all other rows; both happen or
+        /// neither does. The caller's item receives P1580_3_56 once the write has succeeded, and
+        /// Dictionary.Add throws if that key is already in it.
         /// </summary>
         public void Add(Dictionary<string, object> item)
         {
+            // Read before anything is written, so that a bad flag value leaves the table untouched.
+            bool setsDefault = SetsDefault(item);
+            // The copy keeps the caller's item unchanged if the write fails.
+            Dictionary<string, object> row = new Dictionary<string, object>(item, item.Comparer);
             // A new row lists only the current language, e.g. "|en|".
-            item.Add("P1580_3_56", "|" + Lang + "|");
+            row.Add("P1580_3_56", "|" + Lang + "|");
+            // An item that sets the flag must also carry its Guid, or the indexer throws
+            // KeyNotFoundException here, before the INSERT.
+            object guid = setsDefault ? row["P1580_3_52"] : null;
 
             #region 创建Command
 
             StringBuilder sbColumn = new StringBuilder();
             StringBuilder sbValue = new StringBuilder();
             Command.Parameters.Clear();
-            PrepareParameters(sbColumn, sbValue, item);
+            PrepareParameters(sbColumn, sbValue, row);
 
             Command.CommandText = "INSERT INTO " + MapTable("O1580_3") + "(" + sbColumn + ") VALUES(" + sbValue + ")";
             #endregion
 
-            Command.ExecuteNonQuery();
-            //如果设置为默认类别，重设所有默认
-            if (item.ContainsKey("P1580_3_206") && Convert.ToBoolean(item["P1580_3_206"]) == true)
-            {
-                // Convert.ToBoolean accepts bools, numbers and "True"/"False" strings. The UPDATE
-                // below reads item["P1580_3_52"], so an item that sets the flag must also carry
-                // its Guid, or the indexer throws KeyNotFoundException.
-                Command.Parameters.Clear();
-                // Parameters are added in the order of the ? marks: first the value false, then
-                // the Guid to exclude, so rows with a different Guid lose the flag.
-                Command.Parameters.Add("@P1580_3_206", MapType("P1580_3_206")).Value = false;
-                Command.Parameters.Add("@P1580_3_52", MapType("P1580_3_52")).Value = item["P1580_3_52"];
-                Command.CommandText = "UPDATE " + MapTable("O1580_3") + " SET " + MapColumn("P1580_3_206") + " = ? WHERE " + MapColumn("P1580_3_52") + " <> ?";
-                Command.ExecuteNonQuery();
-
-            }
-        }
-
-        /// <summary>
-        /// Updates the row with int key id. The language list is extended first, and if changes
-        /// sets the flag to true, every other row's flag is cleared afterwards.
+            ExecuteWrite(setsDefault, "P1580_3_52", guid);
+            item["P1580_3_56"] = row["P1580_3_56"];
+        }
+
+        /// <summary>
+        /// Updates the row with int key id, extending its language list if needed. If changes sets
+        /// the flag to true, every other row's flag is cleared as well; both happen or neither
+        /// does. An extended language list is put into changes once the write has succeeded.
         /// </summary>
         public void Modify(int id, Dictionary<string, object> changes)
         {
+            // Read before anything is written, so that a bad flag value leaves the table untouched.
+            bool setsDefault = SetsDefault(changes);
+            // The copy keeps the caller's changes as they are if the write fails.
+            Dictionary<string, object> row = new Dictionary<string, object>(changes, changes.Comparer);
+
             Command.Parameters.Clear();
             Command.Parameters.Add("@P1580_3_53", MapType("P1580_3_53")).Value = id;
             //取已有语言
@@ -146,30 +147,24 @@
             //如果不包含，添加
             if (!laHave.Contains("|" + Lang + "|"))
             {
-                // For example, "|en|" with Lang "fr" becomes "|en|fr|". It is added to the
-                // caller's changes so that PrepareParameters writes it with the rest.
-                changes.Add("P1580_3_56", laHave + Lang + "|");
+                // For example, "|en|" with Lang "fr" becomes "|en|fr|". It is added to the copied
+                // changes so that PrepareParameters writes it with the rest.
+                row.Add("P1580_3_56", laHave + Lang + "|");
             }
 
             StringBuilder sb = new StringBuilder("UPDATE " + MapTable("O1580_3") + " SET ");
             Command.Parameters.Clear();
-            PrepareParameters(sb, changes);
+            PrepareParameters(sb, row);
             // Added after the SET parameters because its ? comes last in the statement.
             Command.Parameters.Add("@P1580_3_53", MapType("P1580_3_53")).Value = id;
             sb.Append(" WHERE " + MapColumn("P1580_3_53") + "=?");
             Command.CommandText = sb.ToString();
 
-            Command.ExecuteNonQuery();
-            //如果设置为默认类别，重设所有默认
-            if (changes.ContainsKey("P1580_3_206") && Convert.ToBoolean(changes["P1580_3_206"]) == true)
-            {
-                Command.Parameters.Clear();
-                Command.Parameters.Add("@P1580_3_206", MapType("P1580_3_206")).Value = false;
-                // Here the exclusion uses the int key id, since changes need not contain the Guid.
-                Command.Parameters.Add("@P1580_3_53", MapType("P1580_3_53")).Value = id;
-                Command.CommandText = "UPDATE " + MapTable("O1580_3") + " SET " + MapColumn("P1580_3_206") + " = ? WHERE " + MapColumn("P1580_3_53") + " <> ?";
-                Command.ExecuteNonQuery();
-
+            // Here the exclusion uses the int key id, since changes need not contain the Guid.
+            ExecuteWrite(setsDefault, "P1580_3_53", id);
+            if (row.ContainsKey("P1580_3_56"))
+            {
+                changes["P1580_3_56"] = row["P1580_3_56"];
             }
         }
 
@@ -328,5 +323,91 @@
         }
 
         #endregion
+
+        #region 默认类别
+
+        /// <summary>
+        /// Tells whether values set the flag P1580_3_206 to true. Convert.ToBoolean accepts bools,
+        /// numbers and "True"/"False" strings, and throws for values it cannot read.
+        /// </summary>
+        private static bool SetsDefault(Dictionary<string, object> values)
+        {
+            return values.ContainsKey("P1580_3_206") && Convert.ToBoolean(values["P1580_3_206"]);
+        }
+
+        /// <summary>
+        /// Runs the INSERT or UPDATE already prepared in Command. If setsDefault is true, the flag
+        /// is also cleared on every row whose keyColumn differs from key, in one transaction.
+        /// </summary>
+        private void ExecuteWrite(bool setsDefault, string keyColumn, object key)
+        {
+            if (!setsDefault)
+            {
+                Command.ExecuteNonQuery();
+                return;
+            }
+
+            // A transaction that is already on Command belongs to whoever began it, so it is
+            // joined here but neither committed nor rolled back.
+            if (Command.Transaction != null)
+            {
+                Command.ExecuteNonQuery();
+                ClearOtherDefaults(keyColumn, key);
+                return;
+            }
+
+            OleDbTransaction transaction = Command.Connection.BeginTransaction();
+            try
+            {
+                Command.Transaction = transaction;
+                Command.ExecuteNonQuery();
+                ClearOtherDefaults(keyColumn, key);
+                transaction.Commit();
+            }
+            catch
+            {
+                RollbackQuietly(transaction);
+                throw;
+            }
+            finally
+            {
+                // Command is shared, so it must not keep a finished transaction.
+                Command.Transaction = null;
+                transaction.Dispose();
+            }
+        }
+
+        //如果设置为默认类别，重设所有默认
+        private void ClearOtherDefaults(string keyColumn, object key)
+        {
+            Command.Parameters.Clear();
+            // Parameters are added in the order of the ? marks: first the value false, then the
+            // key to exclude, so rows with a different key lose the flag.
+            Command.Parameters.Add("@P1580_3_206", MapType("P1580_3_206")).Value = false;
+            Command.Parameters.Add("@" + keyColumn, MapType(keyColumn)).Value = key;
+            Command.CommandText = "UPDATE " + MapTable("O1580_3") + " SET " + MapColumn("P1580_3_206") + " = ? WHERE " + MapColumn(keyColumn) + " <> ?";
+            Command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls back without letting a failed rollback hide the error that caused it.
+        /// </summary>
+        private static void RollbackQuietly(OleDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended or the connection is gone.
+            }
+            catch (OleDbException)
+            {
+                // The data source discards an uncommitted transaction itself.
+            }
+        }
+
+        #endregion
     }
 }
